A screen folder keeps its children in order, but there is no way to change a child's position. The only route is to remove the child and insert it again. If the index is wrong, the child is lost from the folder. If the object was never in the folder, it is silently added. We want a single operation on the folder that puts an existing child at a given position. It must leave the folder untouched when the position is invalid, and tell the caller when the object is not a direct child. Adding, inserting and removing must behave as they do today.

The folder exposes its content through `Children`, which hands out `_children` directly, so whatever order the list has is the order every reader gets. Other parts of the program walk that property recursively, for instance to generate the list of screens, so the order probably shows up in generated output. Yet the class has no operation whose purpose is to change it.

What a caller can do today is combine `Remove` and `Insert`. Each is sensible alone, but the pair has two holes. `Remove` does nothing when the item is not present and returns `void`, so the caller cannot tell whether anything was taken out. `Insert` lets the list throw `ArgumentOutOfRangeException` for an index outside 0 to Count, and by then the removal has already happened.

Take a folder holding A, B and C. Calling `Remove(A)` and then `Insert(2, A)` gives B, C, A, which is fine. Calling `Remove(A)` and then `Insert(3, A)` looks harmless to someone who counted three children, but only two are left at that moment, so the insert throws and the folder is B, C with A gone. With a foreign object D, `Remove(D)` is a no-op and `Insert(0, D)` yields D, A, B, C: a reorder request has turned into an addition.

So I want a `Move` on the folder that takes the index and the object, in the same parameter order as `Insert`. The index means the position the child has afterwards. That reading needs no mental arithmetic about whether the child sits before or after the target, and it matches what removing first and inserting second produces. For A, B, C, `Move(2, A)` gives B, C, A and `Move(0, C)` gives C, A, B.

The valid range follows from that meaning. A move never changes the number of children, so the final position must be from 0 to Count minus one, whereas `Insert` also accepts Count. I check this explicitly before touching the list. `Move(3, A)` on the three children then throws `ArgumentOutOfRangeException` and the folder is still A, B, C. Clamping a too-large index to the end would be friendlier at first sight, but it would hide mistakes that `Insert` reports, so I prefer the exception.

For an object that is not a direct child I return `false` and leave the list alone. `Remove` already treats absence as something that is not an error, so throwing here would be out of character, but staying silent would keep the very ambiguity I am trying to get rid of. A boolean result settles it. I look for the child before checking the index, which means an absent object gives `false` whatever index comes with it, including on an empty folder where no index could be valid. The documentation should say so, because that precedence is a choice a caller may notice.

A move to the position the child already holds returns `true` without touching the list. The result tells the caller that the child stands where it was asked to stand, not that something shifted. Skipping the removal and insertion also avoids invalidating an enumeration of `Children` that happens to be in progress. A move that really shifts a child does invalidate it, just as `Insert` and `Remove` do.

Duplicates are possible, since nothing stops the same object being added twice. `IndexOf` finds the first match, which is also the one `Remove` takes out, so the two agree. Whether the base type defines its own equality would have to be checked, but I don't want the outcome to hang on it: I pick up the instance stored at the found index and reinsert that one. A reorder then never swaps a stored child for an equal object passed in by the caller.

Moving a child leaves its parent link alone. `Add` already notes that it does not set the child's `Parent`, and a move within one folder gives no reason to alter it. Moving between folders is a different matter, involving two lists and that link, so I keep it out. I also leave the folder interface as it is, because any other type implementing it would then have to grow the same member; callers holding a `ScreenFolderInfo` can use the method directly.

`Move` needs the same type check that `Add`, `Insert` and `Remove` each spell out: the parameter is the shared base type, but only a `ScreenObjectInfoBase` may be stored. A fourth copy of the check and its message is one too many, so I put it into a private helper, `ToScreenObjectInfo`, and let all four methods use it. The helper's parameter is also called `objectInfo`, so the `ArgumentException` keeps its text and its parameter name. A null argument fails the type test today and still does, with the same exception. The comment explaining the restriction belongs next to the check, so it goes along with it.

The summary on `Children` mentions which types it can contain but says nothing about order. Since order now has an operation of its own, the summary should say that the children come in folder order and point to `Move`. Nothing about the property itself changes, including its `IgnoreDataMember` attribute, and the new method adds no state, so I see nothing here that would affect what is serialised.

Tests should pin down a move forwards, a move backwards and a move to the current position, each checking the full order and the `true` result. Then come the failures: index -1 and index Count must throw with the order intact, and a foreign object must give `false` with the order intact, also when the index is out of range. One case with an object of the wrong type for each of the four methods would confirm that the shared check still raises `ArgumentException` for `objectInfo`. A folder containing the same object twice is worth one more case, to fix that the first occurrence is the one that moves.

@@ -38,7 +38,8 @@
 
         /// <summary>
         ///     Gets the children inside this folder. Children can be either an instance of <see cref="ScreenFolderInfo" />
-        ///     or a <see cref="ScreenInfo" />.
+        ///     or a <see cref="ScreenInfo" />. They are listed in their order in the folder, which can be
+        ///     changed with <see cref="Move" />.
         /// </summary>
         [IgnoreDataMember]
         public IEnumerable<ScreenObjectInfoBase> Children => _children;
@@ -49,12 +50,7 @@
         /// <param name="objectInfo">An instance of <see cref="ScreenObjectInfoBase" />.</param>
         public void Add(UniqueObjectInfoBase objectInfo)
         {
-            // Accepts the shared base type for the folder interface, but only screen infos or
-            // screen folders may be stored.
-            if (!(objectInfo is ScreenObjectInfoBase screenObjectInfo))
-            {
-                throw new ArgumentException("Type must be ScreenObjectInfoBase", nameof(objectInfo));
-            }
+            var screenObjectInfo = ToScreenObjectInfo(objectInfo);
 
             // Does not set the child's Parent; callers link it with SetParentFolder. Duplicates
             // are not checked.
@@ -68,13 +64,48 @@
         /// <param name="objectInfo">The <see cref="UniqueObjectInfoBase" /> to insert.</param>
         public void Insert(int index, UniqueObjectInfoBase objectInfo)
         {
-            if (!(objectInfo is ScreenObjectInfoBase screenObjectInfo))
-            {
-                throw new ArgumentException("Type must be ScreenObjectInfoBase", nameof(objectInfo));
-            }
+            var screenObjectInfo = ToScreenObjectInfo(objectInfo);
 
             // An index outside 0 to Count makes the list throw ArgumentOutOfRangeException.
             _children.Insert(index, screenObjectInfo);
+        }
+
+        /// <summary>
+        ///     Moves a direct child of the folder to another position in the Children list.
+        /// </summary>
+        /// <param name="index">The zero-based index the child should have after the move.</param>
+        /// <param name="objectInfo">The <see cref="UniqueObjectInfoBase" /> to move.</param>
+        /// <returns>
+        ///     <c>true</c> if the child now stands at the index; <c>false</c>, whatever the index, if the
+        ///     object is not a direct child of the folder.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not that of an existing child.</exception>
+        public bool Move(int index, UniqueObjectInfoBase objectInfo)
+        {
+            var screenObjectInfo = ToScreenObjectInfo(objectInfo);
+
+            // The first match is moved, the same one that Remove would take out.
+            var currentIndex = _children.IndexOf(screenObjectInfo);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            // Checked before the list is touched, so that a bad index does not lose the child.
+            if (index < 0 || index >= _children.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be that of an existing child");
+            }
+
+            if (index != currentIndex)
+            {
+                // Keeps the stored instance, even if an equal object was passed in.
+                var child = _children[currentIndex];
+                _children.RemoveAt(currentIndex);
+                _children.Insert(index, child);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -92,10 +123,7 @@
         /// <param name="objectInfo">An instance of <see cref="ScreenObjectInfoBase" />.</param>
         public void Remove(UniqueObjectInfoBase objectInfo)
         {
-            if (!(objectInfo is ScreenObjectInfoBase screenObjectInfo))
-            {
-                throw new ArgumentException("Type must be ScreenObjectInfoBase", nameof(objectInfo));
-            }
+            var screenObjectInfo = ToScreenObjectInfo(objectInfo);
 
             // Removing an item that is not present does nothing.
             _children.Remove(screenObjectInfo);
@@ -110,5 +138,22 @@
             // Returns null for a root folder that has no parent.
             return Parent;
         }
+
+        /// <summary>
+        ///     Converts an object to the type that can be stored in the folder.
+        /// </summary>
+        /// <param name="objectInfo">The object to convert.</param>
+        /// <returns>The same object as <see cref="ScreenObjectInfoBase" />.</returns>
+        private static ScreenObjectInfoBase ToScreenObjectInfo(UniqueObjectInfoBase objectInfo)
+        {
+            // Accepts the shared base type for the folder interface, but only screen infos or
+            // screen folders may be stored.
+            if (!(objectInfo is ScreenObjectInfoBase screenObjectInfo))
+            {
+                throw new ArgumentException("Type must be ScreenObjectInfoBase", nameof(objectInfo));
+            }
+
+            return screenObjectInfo;
+        }
     }
 }
